The service test scene always opens with Notifications as its only active sub-screen, so checking Analytics or Storage means stepping through the screens by hand each time. A command-line option should pick which sub-screen starts active. Unknown names should be rejected, and the current default should stay.

At present the service test scene builder loops over a fixed array of "Analytics", "Notifications" and "Storage". It calls SetActive with name == "Notifications", so that sub-screen is the only one that starts on. Nothing outside the lambda can change this. Main hands its whole args array to Player.Run after Build, so an option would have to be read there.

I move the three names into a static array, SubScreens, and put the starting choice in a static field, ActiveSubScreen, which defaults to "Notifications". Main looks for an argument beginning with "--subscreen=". If it finds one, it checks the name against SubScreens, stores it, and strips every such argument before calling Player.Run, so the player's own handling of args is unchanged. I keep Build's signature as it is rather than giving it a parameter. The tests call Program.Build() with no arguments and should keep getting the Notifications default. The scene lambda reads the field when the scene is loaded, not when it is registered, so setting the field before Build is enough. A misspelled name throws ArgumentException and lists the valid names. If it were accepted silently, every sub-screen would start inactive, which looks like a broken scene.

For example, with no option, or with args of just a scene name, nothing changes: Notifications is active and Analytics and Storage are not. With "--subscreen=Storage", Storage is the only active sub-screen, and Player.Run receives the args without that entry. With "--subscreen=Store", Main throws before Build runs. If the option is given twice, only the first one is used, and both are still stripped. A test should pin down that Build alone still leaves Notifications as the only active child under SubScreensContainer. Testing that a different choice reaches the scene would need the field to be reachable from tests, so for now the option is a host-level convenience.

The comment above the loop said only Notifications starts active, and that is no longer always true, so I rewrite it. The summary on Main now mentions the option.

@@ -11,14 +11,29 @@
 
 public static class Program
 {
+    /// <summary>The service test scene's sub-screens, in the order they sit under SubScreensContainer.</summary>
+    static readonly string[] SubScreens = { "Analytics", "Notifications", "Storage" };
+
+    /// <summary>The sub-screen that starts active when the service test scene loads.</summary>
+    static string ActiveSubScreen = "Notifications";
+
     /// <summary>
     /// Build must run first, because it fills Player.Assets and Player.Scenes, which the player
-    /// looks up while it runs.
+    /// looks up while it runs. The option --subscreen=Name picks which of the service test
+    /// scene's sub-screens starts active; it is taken out of args before the player sees them.
     /// </summary>
     public static void Main(string[] args)
     {
+        const string option = "--subscreen=";
+        var chosen = args.FirstOrDefault(a => a.StartsWith(option));
+        if (chosen != null)
+        {
+            var name = chosen.Substring(option.Length);
+            if (!SubScreens.Contains(name)) throw new ArgumentException("Unknown sub-screen " + name + "; expected one of " + string.Join(", ", SubScreens));
+            ActiveSubScreen = name;
+        }
         Build();
-        Player.Run(args, Console.In, Console.Out);
+        Player.Run(args.Where(a => !a.StartsWith(option)).ToArray(), Console.In, Console.Out);
     }
 
     /// <summary>
@@ -179,10 +194,11 @@
         {
             var scene = Add<ServiceTestScene>("ServiceTestScene", null);
             scene.SubScreensContainer = Make("SubScreensContainer", scene.transform).transform;
-            // Of the three sub-screens, only Notifications starts active.
-            foreach (var name in new[] { "Analytics", "Notifications", "Storage" })
+            // Of the three sub-screens, only ActiveSubScreen starts active: Notifications unless
+            // Main was given another.
+            foreach (var name in SubScreens)
             {
-                Make(name, scene.SubScreensContainer).SetActive(name == "Notifications");
+                Make(name, scene.SubScreensContainer).SetActive(name == ActiveSubScreen);
             }
             scene.SystemName = Add<Text>("SystemName", scene.transform);
             scene.Log = Make("Log", scene.transform);
